The world camera accepts any zoom target it is given. The grid-size helpers can return very small factors for large units or wide ranges, and fairly large ones for single cells. A 30-cell span comes out near 0.21, and a one-cell unit near 2.22. Nothing lets a scene cap the zoom in either direction. I want an optional minimum and maximum zoom on the camera controller that can be set in the inspector or at runtime, and is off by default. The easing and the "still moving" check should both respect it, so camera waits still finish. The debug menu should show the limits.

Today `Step` eases `tk2dCamera.ZoomFactor` toward `targetZoomFactor` at half the move speed. When the remaining difference is under 0.01 it snaps. `IsNeedMove` then reports true until that difference is exactly zero. `targetZoomFactor` is a public field, and nothing between it and the camera bounds the value. The static helpers feed it. `GridSizeToSaleFactor` adds two margin cells to the larger side and returns 640 / (cells × 96). `GetSaleFactor` builds such a size from the overhang of one rect over another.

The range of those helpers is wide. A grid size of 1 gives 3 × 96 = 288 px and a factor of 640/288 ≈ 2.22. A size of 30 gives 32 × 96 = 3072 px and a factor of about 0.208. The program computes zoom factors this way for units, bosses, attack ranges and skill areas, so a large rect pushes the camera very far out with no floor. A scene has no way to say "never zoom past this" short of patching every caller.

I want the limit on the controller, not in the static helpers. The helpers are static, so they cannot read per-instance settings. They are also called from many places whose return values should stay exactly as they are today. Clamping there would also hit any caller that uses the factor for something other than driving this camera. The controller is the one place where a zoom target turns into camera motion, so that is where a bound belongs.

The next question is when to clamp. I could clamp `targetZoomFactor` whenever it is written, but it is a plain field that callers assign directly, so there is no setter to hook. Changing it into a property would also alter its serialized form. I will clamp when the value is read instead. A new `EffectiveTargetZoomFactor` property returns `ClampZoomFactor(targetZoomFactor)`. The stored target stays what the caller asked for. If the limits are later switched off or widened, the camera heads back toward the real request without anyone re-issuing it.

`Step` and `IsNeedMove` must read the same clamped value. If only `Step` used it, the camera would settle at the bound while `IsNeedMove` still compared against the unclamped target. The difference would never reach zero, and any coroutine waiting on `IsNeedMove` would hang. Using one property in both places keeps them consistent. The snap at 0.01 then lands exactly on the clamped value, so the exact `!= 0f` test still becomes false.

The feature must not change anything for scenes that do not opt in. So `useZoomLimit` defaults to false, and `ClampZoomFactor` returns its argument untouched when the flag is off. In that state `EffectiveTargetZoomFactor` equals `targetZoomFactor`, and `Step` computes the same `deltaZoom` as before. The `Awake` start at `ZoomFactorA` is unaffected, and so are the debug buttons that assign `targetZoomFactor` from cell sizes.

The fields sit next to `targetZoomFactor` and `speed` and are serialized, so they can be tuned per prefab. Their defaults, 0.5 and 2, come from new constants placed with the other zoom constants. They only take effect once the flag is switched on. I also add a floor constant of 0.1. A zero or negative minimum makes no sense for a zoom factor that feeds `ZoomFactor`, so the floor stops a bad value from being clamped into.

Inspector edits can leave the pair reversed or non-positive, so `OnValidate` raises the minimum to the floor and lifts the maximum to at least the minimum. For runtime use, `SetZoomLimit(min, max)` swaps a reversed pair and applies the same floor and ordering. It also switches the limit on, because setting limits and then forgetting to enable them would be a silent no-op. `ClearZoomLimit` switches them off again and leaves the stored bounds for a later re-enable.

Here is how two inputs behave. Take a boss whose grid size is 30, with limits enabled at 0.5 and 2. The caller stores 0.208 in `targetZoomFactor`. Under the present lines the camera eases all the way to 0.208. Under the new lines `EffectiveTargetZoomFactor` is 0.5, so from 1.0 at speed 0.25 the first step moves by (0.5 − 1.0) × 0.25 × 0.5 = −0.0625. The camera then closes in on 0.5, snaps once within 0.01, and `IsNeedMove` turns false there.

Now take a single-cell target with the same limits. The helper returns 2.22. Before, the camera zooms in to 2.22. Now it stops at 2. With the flag off, both cases behave exactly as they do now.

Mixing the clamp with `Mathf.Clamp` is straightforward. I considered whether the position half of `IsNeedMove` needs anything, and it does not. Its null-free read of `targetNode` and its ground-plane comparison are separate from the zoom, and this feature leaves them alone.

The debug menu gets a small block after the cell-size buttons. It has a toggle for `useZoomLimit`, a label with the current min and max, and a label with the effective target. Each cell-size button whose factor falls outside the active limits gets a "(limited)" suffix. Someone tapping 160/96 ≈ 1.67 under a 1.5 maximum then sees why the camera stops short. The existing "> " marker still compares against the raw `targetZoomFactor`, so it keeps showing the button that was chosen, which is what the user picked. The new effective label covers the difference.

Some edge cases need care. If limits are enabled while the camera is already past a bound, the next `Step` pulls it back by easing, not by a jump. That matches how every other zoom change behaves. If min equals max, the camera is pinned to one zoom. That is a legitimate, if odd, configuration, and `Mathf.Clamp` handles it. Toggling the flag in the middle of an ease just moves the goal, and because `IsNeedMove` reads the same property, a waiting loop follows the new goal and still terminates.

A test should pin down four things. With limits off, `EffectiveTargetZoomFactor` equals whatever is assigned, including 0.208 and 2.22. With `SetZoomLimit(2, 0.5)` the pair is stored as 0.5 and 2 and enabled, and a target of 0.208 reads back as 0.5. Repeated `Step` calls under a limit reach the bound exactly, so `IsNeedMove` returns false once the target position is also reached. `ClearZoomLimit` restores the raw target as the goal. The static helpers' return values stay exactly as they are today.

@@ -19,6 +19,9 @@
 	public const float ZoomFactorDefault = ZoomFactorB;
 	public const float ZoomFactorForGameStart = ZoomFactorC;
 	public const float ZoomFactorForUndress = ZoomFactorA;
+	public const float ZoomFactorLimitMinDefault = 0.5f;	//ズーム下限の初期値
+	public const float ZoomFactorLimitMaxDefault = 2f;		//ズーム上限の初期値
+	public const float ZoomFactorLimitFloor = 0.1f;			//下限として許す最小値
 	private static float[] cellSizes = new float[] { 80f, 96f, 112f, 128f, 144f, 160f };
 	[SerializeField]
 	public Camera camera;
@@ -29,12 +32,29 @@
 	public Transform targetNode;
 	public float targetZoomFactor;
 	public float speed;
+	// Optional zoom bounds. Off by default so existing scenes keep their behaviour.
+	[SerializeField]
+	public bool useZoomLimit = false;
+	[SerializeField]
+	public float zoomFactorMin = ZoomFactorLimitMinDefault;
+	[SerializeField]
+	public float zoomFactorMax = ZoomFactorLimitMaxDefault;
 	#region UNITY
 	void Awake()
 	{
 		// Starts at ZoomFactorA (1.5), not ZoomFactorDefault.
 		targetZoomFactor = ZoomFactorA;
 		speed = SpeedNormal;
+	}
+
+	void OnValidate()
+	{
+		// Inspector edits may leave the limits non-positive or reversed.
+		zoomFactorMin = Mathf.Max(zoomFactorMin, ZoomFactorLimitFloor);
+		if (zoomFactorMax < zoomFactorMin)
+		{
+			zoomFactorMax = zoomFactorMin;
+		}
 	}
 	#endregion
 	#region PROPERTY
@@ -62,6 +82,17 @@
 		get
 		{
 			return SingletonMonoBehaviour<ScreenManager>.Instance.screenSizeDefault.x;
+		}
+	}
+	/// <summary>
+	/// The zoom Step eases toward and IsNeedMove compares against. targetZoomFactor itself is kept
+	/// as requested, so clearing the limit returns the camera to the original request.
+	/// </summary>
+	public float EffectiveTargetZoomFactor
+	{
+		get
+		{
+			return ClampZoomFactor(targetZoomFactor);
 		}
 	}
 	#endregion
@@ -88,7 +119,7 @@
 			}
 			positionNode.position += delta;
 		}
-		float deltaZoom = targetZoomFactor - tk2dCamera.ZoomFactor;
+		float deltaZoom = EffectiveTargetZoomFactor - tk2dCamera.ZoomFactor;
 		float deltaZoomFactor;
 		// Zoom eases at half the move speed. From 1.0 toward 1.5 at speed 0.25 it changes by
 		// 0.0625. Within 0.01 it snaps exactly.
@@ -116,12 +147,44 @@
 		{
 			return true;
 		}
-		float deltaZoom = targetZoomFactor - tk2dCamera.ZoomFactor;
+		// Same clamped target as Step, otherwise a limited zoom would never count as arrived.
+		float deltaZoom = EffectiveTargetZoomFactor - tk2dCamera.ZoomFactor;
 		if (deltaZoom != 0f)
 		{
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Enables the zoom limit. A reversed pair is swapped, and the minimum never drops below
+	/// ZoomFactorLimitFloor.
+	/// </summary>
+	public void SetZoomLimit(float min, float max)
+	{
+		if (max < min)
+		{
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		zoomFactorMin = Mathf.Max(min, ZoomFactorLimitFloor);
+		zoomFactorMax = Mathf.Max(max, zoomFactorMin);
+		useZoomLimit = true;
+	}
+
+	public void ClearZoomLimit()
+	{
+		useZoomLimit = false;
+	}
+
+	public float ClampZoomFactor(float zoomFactor)
+	{
+		if (!useZoomLimit)
+		{
+			return zoomFactor;
+		}
+		return Mathf.Clamp(zoomFactor, zoomFactorMin, zoomFactorMax);
 	}
 	#endregion
 	#region UTILITY
@@ -212,11 +275,19 @@
 				sb.Append("> ");
 			}
 			sb.Append("cellSize: ").Append(cellSize.ToString("F0"));
+			if (ClampZoomFactor(nextZoomFactor) != nextZoomFactor)
+			{
+				sb.Append(" (limited)");
+			}
 			if (GUILayout.Button(sb.ToString()))
 			{
 				targetZoomFactor = nextZoomFactor;
 			}
 		}
+		GUILayout.Label("---- ZoomLimit ----");
+		useZoomLimit = GUILayout.Toggle(useZoomLimit, "useZoomLimit");
+		GUILayout.Label("min: " + zoomFactorMin.ToString("F2") + " / max: " + zoomFactorMax.ToString("F2"));
+		GUILayout.Label("effective: " + EffectiveTargetZoomFactor.ToString("F2"));
 	}
 	#endregion
 }
